On the buttons page, when the selected button's assigned action is not among the actions listed for the chosen type, the list still highlights a row, normally the first. That wrongly suggests the button has that action, and clicking the highlighted row to assign it changes nothing. The list should highlight an action only if it really is the button's assignment, and any listed action should be assignable with one click.

Two places move the highlight in the action list from code: the handler for the action type combo box, and Buttons_ButtonActions_ListBox_SelectAction. Both ask buttonActionsListViewBindingSource for the row of an action ID and copy the result into Position when it differs. Find answers -1 when the current filter leaves the action out, and neither place treats that as a separate case. A binding source cannot stand on row -1 while it has rows: the value is raised to 0, so the first row becomes current and the bound list highlights it.

Take a button assigned "Copy" and a list filtered to two macros, "M1" and "M2". Today Find gives -1, Position ends at 0 and "M1" looks like the assignment. Because "M1" is already selected, clicking it changes no index, so no selection change reaches the code that would write the assignment; the user has to go to "M2" and back. With the new lines the position still rests on 0, but SelectedIndex is -1, nothing is highlighted, and a click on "M1" is a genuine selection change. For a button assigned "M2", Find gives 1 and row 1 is highlighted, as it is now.

I could instead switch the combo box to the type of the assigned action. That fits badly with the combo box path, where the user has just picked another type in order to browse it, and it would undo that choice at once. Showing no highlight is truthful in both paths. Since both need the same handling, I let them share one overload that takes the ID, and the existing method taking a ButtonAction keeps its signature and passes its ID on.

The order matters when clearing. A bound list may push its own -1 back into the position, which again becomes 0; if that were a move from another row, it could bring the highlight back. Going to row 0 first means there is no move left to make. Clearing also creates a new case: if the next button's action is in row 0, the position is already right and setting it raises nothing, so the highlight has to be put back through SelectedIndex. I do that only when the row exists in Items, because an index beyond the list's items throws, and the list may not be filled yet if this runs early.

Selection events stay off throughout, and the saved value is restored afterwards, so clearing the highlight does not rewrite an assignment. A null selected item becomes more common, so any other code that reads the list's selection, probably the action management, still has to be checked for that. A test should pin down three things: a filter that excludes the assigned action leaves SelectedIndex at -1 and the assignment untouched; choosing row 0 from there assigns it; and moving from such a button to one whose action is in row 0 highlights row 0.

@@ -331,12 +331,8 @@
 			{
 				// Changing the filter does not raise a selection event. The selected button's
 				// action ID is therefore looked up again, so the list highlight follows the
-				// assignment inside the filtered rows.
-				int position = buttonActionsListViewBindingSource.Find( "ID", Buttons_AssignedActions_Table.SelectedItem.ButtonActionID.Value );
-				if( buttonActionsListViewBindingSource.Position != position )
-				{
-					buttonActionsListViewBindingSource.Position = position;
-				}
+				// assignment inside the filtered rows, or is cleared when the filter leaves it out.
+				Buttons_ButtonActions_ListBox_SelectAction( Buttons_AssignedActions_Table.SelectedItem.ButtonActionID.Value );
 			}
 
 			Buttons_ButtonActions_ListBox.RaiseSelectionChangedEvents = old;
@@ -538,23 +534,40 @@
 
 		private void Buttons_ButtonActions_ListBox_SelectAction( ButtonAction action )
 		{
+			Buttons_ButtonActions_ListBox_SelectAction( action.ID );
+		}
+
+		private void Buttons_ButtonActions_ListBox_SelectAction( string actionID )
+		{
 			// Find returns the row index of the action with this ID in the bound, possibly
-			// filtered, list.
-			int actionPosition = buttonActionsListViewBindingSource.Find( "ID", action.ID );
-
-			// The position is moved only when it differs, with events off, so selecting from code
-			// does not write the action back into the assignment.
-			if( buttonActionsListViewBindingSource.Position != actionPosition )
-			{
-				// do not want up calls to the selection changed event
-
-				bool old = Buttons_ButtonActions_ListBox.RaiseSelectionChangedEvents;
-				Buttons_ButtonActions_ListBox.RaiseSelectionChangedEvents = false;
-
+			// filtered, list, or -1 when the filter leaves the action out.
+			int actionPosition = buttonActionsListViewBindingSource.Find( "ID", actionID );
+
+			// do not want up calls to the selection changed event, so selecting from code does not
+			// write the action back into the assignment.
+			bool old = Buttons_ButtonActions_ListBox.RaiseSelectionChangedEvents;
+			Buttons_ButtonActions_ListBox.RaiseSelectionChangedEvents = false;
+
+			if( actionPosition < 0 )
+			{
+				// The position cannot be negative while there are rows. It goes to the first row
+				// before the highlight is cleared, so that clearing causes no further move.
+				buttonActionsListViewBindingSource.Position = 0;
+				Buttons_ButtonActions_ListBox.SelectedIndex = -1;
+			}
+			else
+			{
 				buttonActionsListViewBindingSource.Position = actionPosition;
-
-				Buttons_ButtonActions_ListBox.RaiseSelectionChangedEvents = old;
-			}
+				// A cleared highlight does not come back by itself if the position was already
+				// at this row.
+				if( Buttons_ButtonActions_ListBox.SelectedIndex != actionPosition &&
+					actionPosition < Buttons_ButtonActions_ListBox.Items.Count )
+				{
+					Buttons_ButtonActions_ListBox.SelectedIndex = actionPosition;
+				}
+			}
+
+			Buttons_ButtonActions_ListBox.RaiseSelectionChangedEvents = old;
 		}
 
 		private void motionPageDefaultMotionButton_Click( object sender, EventArgs e )
